In balanced distribution mode, rows can be lost or written twice when several consumers read from the same destination and one buffer follows another. A consumer that is slow between checking for a buffer and claiming a row can mix the finished buffer's values with those of the next one. If a claimed row is then dropped, the pipeline waits forever for a count that never completes. Every row of every buffer must reach exactly one consumer, and each buffer must be released exactly once, after its last row is reported. Multicast mode and the public members should stay as they are.

In balanced mode, the state of the current buffer is spread over five fields: rawBuffer, track, done, bufferRowsCount and buffSet. ProcessInput overwrites all of them except done one after another for each buffer, and consumers read those four one after another in GetData. Every single access is atomic or volatile, but nothing ties the accesses together. A consumer can therefore read one value that belongs to a finished buffer and the next value from its successor.

The check on buffSet looks as if it protects the rest of the branch, but it only says that a buffer was ready at that instant. After it, GetData reads bufferRowsCount, increments track and then reads rawBuffer. Between any two of those steps, another consumer can report the last row, and the engine thread can come back with the next buffer.

The window is not exotic. Consumers wait on EventRead and then call GetData in a loop, and that event stays set until the last row is reported. So once all rows are claimed but one is still being written, the idle consumers keep calling GetData, and each call passes the buffSet check and lands in exactly this stretch of code.

Take a buffer of 3 rows followed by one of 100. Consumer B passes the buffSet check, reads a row count of 3 and is suspended. Consumer A reports the third row, and ProcessInput publishes the 100-row buffer with track at -1. A claims rows 0 to 9, then B resumes, and its increment returns 10. Since 10 is not below 3, B returns false. Row 10 is claimed but never written, done stops at 99, and the engine thread stays blocked with the buffer locked.

The opposite mix duplicates a row. Suppose B has passed the check on the old buffer and resumes after ProcessInput has stored the count of 100 but before it resets track. With track still at 2, B claims row 3 of the new buffer. Then track goes back to -1, and row 3 is handed out again. There are now 101 claims against 100 rows, so the buffer is unlocked while one claim is still unreported, and that late report is counted towards the following buffer.

IncrementProcessedRows has a related flaw, because it increments done in one step and compares it with bufferRowsCount in another. Suppose two consumers report rows 99 and 100, and the second one's comparison wins, resets done to 0 and releases the buffer. If the next buffer is empty, bufferRowsCount becomes 0. The first consumer then compares 0 with 0, believes it has finished a buffer, and calls UnlockData on a rawBuffer that is null.

All three cases share one cause: consumers cannot tell which buffer a value belongs to. So I give each balanced buffer its own object, BalancedBatch, holding the native buffer, its row count, the claim cursor and the processed count. The buffer and the count are readonly, and the two counters start fresh with every object. ProcessInput publishes it by assigning a single volatile reference, so a consumer either sees the whole of a batch or none of it.

GetData copies that reference once and works only on the copy. In the first example, B now holds the 3-row batch, where all rows are already claimed. Its increment moves the cursor of that batch to 3 or beyond, it returns false, and the 100-row batch is untouched, so row 10 goes to whoever claims it there. In the second example, B can no longer reach the new count through the old cursor, so row 3 is handed out once.

A stale batch cannot lead to a read from a released buffer either. A batch is released only after as many reports as it has rows, and each report belongs to a claimed row, so by then every index below RowsCount has been taken. Any later increment on it yields a value at or above RowsCount, and the existing record check rejects that before buf is used.

For the reports, I rely on the value that Interlocked.Increment returns. Within one batch only one caller can receive exactly RowsCount, so only one caller clears the reference, unlocks the buffer and sets the events. Reading the current batch there is safe, because a consumer that still owes a report keeps its batch from being drained, so the reference cannot have moved on. It does assume that a report follows a successful GetData, which is how the reading loop probably uses it. A stray report with no batch would now fail on a null reference, where today it silently skews done.

I considered a lock around the claim and the publication. It would also be correct, but every row of every consumer would then pass through it, while the present design claims rows with a single interlocked operation. Checking buffSet a second time after the increment does not help, because the flag may be true again for the next buffer. One object per buffer also matches how Multicast already works, where each consumer gets a fresh MulticastData, and the cost is one small allocation per buffer.

In ProcessInput, the native buffer and the row count become locals, since only the batch or the MulticastData needs to carry them further. The empty case still unlocks the buffer and returns before anything is published, and it no longer alters a count that a late consumer might read. The Multicast initialiser takes its row count from the local, so it receives the same number as before.

The order of release stays as it is: the reference is cleared where buffSet was, then the buffer is unlocked, EventRead is reset and eventWait is set. Clearing first matters, because callers of GetData should find no batch once the buffer is gone. Setting eventWait last matters as well, because the engine thread may publish the next batch right after it, and a later write of null or a late reset would hide that batch from the consumers.

A test should run several consumers against many buffers of uneven sizes, with small ones directly before large ones and some empty ones in between. It should pin down that each row index of each buffer is delivered exactly once, that every locked buffer is unlocked exactly once, and that ProcessInput always returns. The exact interleavings are hard to force from outside, so a deterministic check of the 3-then-100 case would probably need a fake native buffer that can pause a consumer. A single consumer with a one-row buffer is worth covering too, since its first claim and last report fall on the same row.

@@ -4,7 +4,7 @@
  * ConsumersCount consumers have registered, locks the native buffer, publishes it, sets EventRead
  * and blocks on eventWait. The IncrementProcessedRows call that finishes the last row unlocks the
  * buffer and sets eventWait, so the engine thread moves on only once the buffer is drained.
- * BalancedDistribution shares one row cursor, so each row goes to one consumer; Multicast gives
+ * BalancedDistribution shares one row cursor per buffer, so each row goes to one consumer; Multicast gives
  * each consumer its own MulticastData cursor, so every consumer receives every row.
  */
 using System;
@@ -57,6 +57,34 @@
             Multicast
         }
 
+        /// <summary>
+        /// Everything consumers need to share one buffer in balanced mode. Each buffer gets a new
+        /// instance, so a consumer that is late with a finished buffer cannot touch the cursor or
+        /// the count of the next one.
+        /// </summary>
+        private sealed class BalancedBatch
+        {
+            /// <summary>
+            /// Native buffer; it stays locked until the last row of the batch is processed.
+            /// </summary>
+            public readonly IDTSBufferR RawBuffer;
+            public readonly int RowsCount;
+            /// <summary>
+            /// Shared row cursor: starts at -1, so the first Interlocked.Increment claims row 0.
+            /// </summary>
+            public int Track = -1;
+            /// <summary>
+            /// Rows of this batch reported processed.
+            /// </summary>
+            public int Done;
+
+            public BalancedBatch(IDTSBufferR rawBuffer, int rowsCount)
+            {
+                RawBuffer = rawBuffer;
+                RowsCount = rowsCount;
+            }
+        }
+
         private ComponentHelper helper;
 
         /// <summary>
@@ -75,27 +103,10 @@
         /// </summary>
         private ManualResetEvent eventWait = new ManualResetEvent(false);
         /// <summary>
-        /// Native buffer shared in balanced mode; it stays locked from ProcessInput until the last
-        /// IncrementProcessedRows call.
-        /// </summary>
-        private IDTSBufferR rawBuffer;
-        /// <summary>
-        /// Shared row cursor for balanced mode: set to -1 for each buffer, so the first
-        /// Interlocked.Increment in GetData claims row 0.
-        /// </summary>
-        private int track;
-        /// <summary>
-        /// Rows reported processed for the current buffer in balanced mode; reset to 0 when it
-        /// reaches bufferRowsCount.
-        /// </summary>
-        private int done;
-        private int bufferRowsCount;
-        /// <summary>
-        /// Tells GetData that a balanced-mode buffer is ready. Because it is volatile and written
-        /// after rawBuffer, track and bufferRowsCount, a reader that sees true also sees those
-        /// values.
-        /// </summary>
-        private volatile bool buffSet;
+        /// The buffer being distributed in balanced mode, or null when none is ready. Consumers
+        /// must read it once per call and work on that copy, because it may be replaced meanwhile.
+        /// </summary>
+        private volatile BalancedBatch balancedBatch;
         private bool endOfRowset = false;
         private bool inputHandlingP;
         /// <summary>
@@ -221,23 +232,23 @@
 
                 // Reaches the native buffer behind the managed one. It is locked here and unlocked
                 // either just below when empty or by the call that processes its last row.
-                rawBuffer = (IDTSBufferR)Utils.GetField(buffer, "get_RawBuffer");
+                var rawBuffer = (IDTSBufferR)Utils.GetField(buffer, "get_RawBuffer");
                 rawBuffer.LockData();
-                Interlocked.Exchange(ref bufferRowsCount, (int)rawBuffer.GetRowCount());
+                var rowsCount = (int)rawBuffer.GetRowCount();
 
                 // An empty buffer is released at once and never published, so no consumer sees it
                 // and nothing waits on eventWait.
-                if (bufferRowsCount == 0)
+                if (rowsCount == 0)
                 {
                     rawBuffer.UnlockData();
-                    rawBuffer = null;
                     return;
                 }
 
                 if (inputHandlingP)
                 {
-                    Interlocked.Exchange(ref track, -1);
-                    buffSet = true;
+                    // A single reference write publishes the buffer, its row count and fresh
+                    // counters together.
+                    balancedBatch = new BalancedBatch(rawBuffer, rowsCount);
                 }
                 else
                 {
@@ -253,7 +264,7 @@
                             RawBuffer = rawBuffer,
                             BufferSentRowsCount = -1,
                             BufferProcessedRowsCount = 0,
-                            BufferRowsCount = bufferRowsCount,
+                            BufferRowsCount = rowsCount,
                             BufferValid = true,
                             SharedCounter = counter
                         };
@@ -383,14 +394,16 @@
             {
                 // In balanced mode each caller is handed a distinct row. With 3 rows, callers get
                 // 0, 1, 2 and then 3, and the caller given 3 fails the check below.
-                if (!buffSet)
+                var batch = balancedBatch;
+
+                if (batch == null)
                     return false;
 
-                // CompareExchange with equal values is an atomic read; it writes only when the
-                // field is already 0.
-                rowCount = Interlocked.CompareExchange(ref bufferRowsCount, 0, 0);
-                record = Interlocked.Increment(ref track);
-                buf = this.rawBuffer;
+                // If the batch has been drained since it was read, all its rows are claimed and
+                // the check below fails without disturbing the next batch.
+                rowCount = batch.RowsCount;
+                record = Interlocked.Increment(ref batch.Track);
+                buf = batch.RawBuffer;
             }
             else
             {
@@ -437,17 +450,17 @@
 
             if (inputHandlingP)
             {
-                Interlocked.Increment(ref done);
-
-                // CompareExchange resets done to 0 only when it equals bufferRowsCount, and
-                // returns the old value. With 100 rows, the 100th call sees equality, clears
-                // buffSet so GetData stops, unlocks the buffer, resets EventRead and sets
-                // eventWait.
-                if (Interlocked.CompareExchange(ref done, 0, bufferRowsCount) == bufferRowsCount)
-                {
-                    buffSet = false;
-                    this.rawBuffer.UnlockData();
-                    this.rawBuffer = null;
+                // The caller still owes the report for a row it claimed, so its batch cannot have
+                // been drained and is the current one.
+                var batch = balancedBatch;
+
+                // Only one call gets the row count back from Increment. With 100 rows, the 100th
+                // call clears balancedBatch so GetData stops, unlocks the buffer, resets EventRead
+                // and sets eventWait.
+                if (Interlocked.Increment(ref batch.Done) == batch.RowsCount)
+                {
+                    balancedBatch = null;
+                    batch.RawBuffer.UnlockData();
                     eventRead.Reset();
                     eventWait.Set();
                 }
